The EPS fire flow tests check almost every result through J-1 alone. T-1, the zero-demand node, is only checked as one finished CSV line, so a wrong tank row in the results model would go unnoticed. Replacing the demand is checked at a single point. Nothing shows that a second run replaces the earlier rows instead of adding to them. The tests should check both nodes' rows in the range, user-defined, replace-demand, rerun, failed-scenario, table and export paths. Expected tank pressures should come from T-1's own static pressure and resistance.

The suite opens a small model with two fire flow nodes in the Hydrants set: J-1, with static pressure 100, resistance 0.0001 and a demand that reaches 200 at hour 1, and T-1, with static pressure 60, resistance 0.00002 and no demand. Every expected pressure apart from the export test's literal T-1 values comes from the Pressure helper, which hard-codes J-1's numbers as 100 - 0.0001 * flow^1.85. Nearly every check reads row 0 of the results table, which is J-1.

T-1 matters because it is the node whose fire flows are not shifted by a base demand. It is the only node where a flow can land exactly on the curve's last point and still get a pressure. Today its values are only checked through the last CSV line in the export test, as the literal "Base,T-1,0.00,0,52.9,34.4". If the results model gave T-1 the wrong node ID, time or demand, the compute tests would not notice. The same goes for reading its curve with J-1's demand, or the table dropping its row.

The demand types are also only half checked. The compute test switches to ReplaceBaseline and checks J-1 at 1000 gpm only. The most telling point goes unchecked: at 2000 gpm J-1 gives NaN under the additive type, because 2200 lies past the curve, but it should give a real pressure once the demand is replaced. For the user-defined flows, only the additive case is checked.

I start with the helpers. I want T-1's expected values computed from its own model attributes rather than copied as rounded literals. I keep Pressure as it is for J-1, since most tests call it, and route it through a shared NodePressure(staticPressure, resistance, flow). I add TankPressure beside it with 60 and 0.00002. A single helper that takes the node's numbers at every call would make every existing call longer and less readable. Two named helpers keep the assertions short. For example, TankPressure(1000) is 60 − 0.00002 × 354,813, about 52.9. TankPressure(2000) is 60 − 0.00002 × about 1,279,100, about 34.4. Both match the CSV line the export test already expects, so the two sources agree.

I also add Row(index) next to Results(), returning Results().GetEPSFireFlowResultsElement(index). The new checks read rows 0 and 1 over and over, and spelling out the whole chain each time hides what is being compared. It still builds a fresh results form model each call, just as Results() does, so it always sees the latest run. The header comment says expected pressures use J-1's values only, so it has to change to name both helpers and Row.

In the range test I add T-1's row after J-1's checks. Its scenario and node are 7 and 3. Its demand is 0 at both hours, so its pressure is the same at both and the time at minimum pressure is reported as 0, which matches the 0.00 hours in the CSV. Its demand at that time is 0. Its keys are 1000 and 2000, and both values sit exactly on curve points: TankPressure(1000) and TankPressure(2000). The second one is the contrast I want. Under the present lines, flow 2000 on J-1 gives NaN. On T-1 the same flow gives about 34.4, because nothing is added to it.

After the switch to ReplaceBaseline, I keep the existing J-1 check at 1000 gpm, now read through a refreshed junction variable. I add the 2000 gpm check. J-1 is now read at exactly 2000, the curve's end, so it should give Pressure(2000), about 100 − 127.9 = −27.9, instead of NaN. T-1 had nothing to replace, so its two pressures must be the same as before. This pins down that the demand type only changes nodes that have a demand. The row count check and the empty message check stay where they are.

For user-defined flows of 500 and 1500, the test's own comment says the curve runs from 0 to 2000 in steps of 200. J-1's additive readings already sit midway between curve points. I add the key check for J-1, since the range test shows only the requested flows appear as keys. For T-1, 500 lies midway between 400 and 600 and 1500 midway between 1400 and 1600, so the expected values are the means of TankPressure at those points. Then I rerun with ReplaceBaseline on the same element; the user-defined flows stay in its list. J-1 must now be read at those same midpoints with its own curve, giving the means of Pressure(400) and Pressure(600), and of Pressure(1400) and Pressure(1600). This test had no message check, so I add an empty-message check at its end.

The rerun case gets its own test. Everything else opens the model, runs once and reads the table, so nothing shows a second run replacing the first run's rows. The new test runs 1000 to 2000, then runs again with 500, 500, 1500. It expects two rows, each with keys 500, 1000 and 1500. I infer the curve layout from the range test's comment: with minimum 1000 and increment 1000 the curve runs 0, 1000, 2000. So with increment 500 and maximum 1500 it probably runs 0, 500, 1000, 1500.

In that rerun, J-1's 500 is read at 700, which is 200 gpm into the step from 500 to 1000. That gives Pressure(500) + 200 × (Pressure(1000) − Pressure(500)) / 500. Its 1000 is read at 1200 in the step from 1000 to 1500, and its 1500 becomes 1700, past the end, so NaN. T-1's three values are TankPressure(500), TankPressure(1000) and TankPressure(1500). If a second run appended rows instead, the count would be 4 and the keys would no longer line up.

The failed-scenario test runs Base, Closed, Base and expects two rows plus the no-active-nodes message. Two rows alone do not show which rows survived. I check that they are Base's J-1 and T-1, with the same scenario, node, time and demand values the range test expects: 7, 1, 3600, 200 and 7, 3, 0, 0. I compare the eight values as one array, copying the existing four-value pattern with 7.0 first so the array infers double, as that test already does. I do not check a pressure here. The range starts at 0, and I cannot be sure whether 0 appears as a key.

The table test gets T-1's row as display text: "Base", "T-1", "0.00", "0", then TankPressure(1000) and TankPressure(2000) formatted with ToString("F1"). That is the same formatting the J-1 row check uses, so culture handling is unchanged. Unlike J-1's row, the last cell is not empty, which shows that the empty cell comes from NaN and not from the column.

The export test checks only the line count, the header prefix and T-1's line. I add a prefix check on line 1 for J-1, "Base,J-1,1.00,200,". I use StartsWith because the NaN cell's CSV text is not something the table test defines, while the leading fields match the cells the table test already expects.

No existing assertion is removed or loosened. The one reworded check, J-1 at 1000 gpm under ReplaceBaseline, still compares the same value, only through a named variable.

@@ -4,8 +4,9 @@
  * parent model, UI model and form in that order, and routes message boxes into m_messages so a
  * test can compare the exact messages a run raised; Dispose undoes these steps. A typical test
  * opens a model with Open, sets input on the editor's element (often through SetRange), runs
- * CalculateEPSFireFlow and reads the results table through Results. Expected pressures come from
- * Pressure, which uses J-1's static pressure and resistance from the model.
+ * CalculateEPSFireFlow and reads the results table through Results, or one row through Row.
+ * Expected pressures come from Pressure for J-1 and TankPressure for T-1, each built from that
+ * node's static pressure and resistance in the model.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +124,32 @@
         {
             // For example, 1000^1.85 is about 354,813, so Pressure(1000) is about 100 − 35.5 =
             // 64.5.
-            return 100 - 0.0001 * Math.Pow(flow, 1.85);
+            return NodePressure(100, 0.0001, flow);
+        }
+
+        /// <summary>T-1's pressure at a flow, from its static pressure of 60 and resistance of 0.00002.</summary>
+        static double TankPressure(double flow)
+        {
+            // With the same 354,813, TankPressure(1000) is about 60 − 7.1 = 52.9.
+            return NodePressure(60, 0.00002, flow);
+        }
+
+        static double NodePressure(double staticPressure, double resistance, double flow)
+        {
+            return staticPressure - resistance * Math.Pow(flow, 1.85);
         }
 
         EPSFireFlowResultsTableEditorModel Results()
         {
             return m_parent.NewEPSFireFlowResultsFormModel().TableModel;
+        }
+
+        /// <summary>
+        /// One row of a fresh results table; after a Base run over Hydrants, 0 is J-1 and 1 is T-1.
+        /// </summary>
+        EPSFireFlowResultsElement Row(int index)
+        {
+            return Results().GetEPSFireFlowResultsElement(index);
         }
 
         [Fact]
@@ -225,12 +246,25 @@
             // 2000 + 200 = 2200 lies past the curve's 2000 gpm end, and the test expects NaN
             // there.
             Assert.True(double.IsNaN(junction.PressureVsFlows[1].Value));
+            // T-1's demand is 0 at both hours, so its minimum is reported at hour 0 and its fire
+            // flows fall exactly on the curve points, including the 2000 gpm end.
+            EPSFireFlowResultsElement tank = Row(1);
+            Assert.Equal(new[] { 7.0, 3, 0, 0 }, new[] { tank.ScenarioID, tank.NodeID, tank.TimeAtMinimumPressure, tank.DemandAtMinimumPressure });
+            Assert.Equal(new[] { 1000.0, 2000 }, tank.PressureVsFlows.Values.Select(p => p.Key));
+            Assert.Equal(TankPressure(1000), tank.PressureVsFlows[0].Value, 9);
+            Assert.Equal(TankPressure(2000), tank.PressureVsFlows[1].Value, 9);
 
             Element.FireFlowDemandType = (int)FireFlowDemandType.ReplaceBaseline;
             m_parent.CalculateEPSFireFlow();
-            // When the demand is replaced, the pressure at 1000 gpm is read exactly at that curve
-            // point.
-            Assert.Equal(Pressure(1000), Results().GetEPSFireFlowResultsElement(0).PressureVsFlows[0].Value, 9);
+            // When the demand is replaced, each pressure is read exactly at its curve point, so
+            // J-1's 2000 gpm now lands on the curve's end and is no longer NaN.
+            junction = Row(0);
+            Assert.Equal(Pressure(1000), junction.PressureVsFlows[0].Value, 9);
+            Assert.Equal(Pressure(2000), junction.PressureVsFlows[1].Value, 9);
+            // T-1 has no demand to replace, so its pressures are the same as before.
+            tank = Row(1);
+            Assert.Equal(TankPressure(1000), tank.PressureVsFlows[0].Value, 9);
+            Assert.Equal(TankPressure(2000), tank.PressureVsFlows[1].Value, 9);
             // One row per node of Hydrants (J-1 and T-1) in the Base scenario.
             Assert.Equal(2, Results().Count);
             Assert.Empty(m_messages);
@@ -254,6 +288,48 @@
             // interpolation gives their mean; 1700 likewise lies between 1600 and 1800.
             Assert.Equal((Pressure(600) + Pressure(800)) / 2, junction.PressureVsFlows[0].Value, 9);
             Assert.Equal((Pressure(1600) + Pressure(1800)) / 2, junction.PressureVsFlows[1].Value, 9);
+            Assert.Equal(new[] { 500.0, 1500 }, junction.PressureVsFlows.Values.Select(p => p.Key));
+            // T-1 has no demand, so 500 and 1500 are read as they are, midway between 400 and 600
+            // and between 1400 and 1600.
+            EPSFireFlowResultsElement tank = Row(1);
+            Assert.Equal(new[] { 500.0, 1500 }, tank.PressureVsFlows.Values.Select(p => p.Key));
+            Assert.Equal((TankPressure(400) + TankPressure(600)) / 2, tank.PressureVsFlows[0].Value, 9);
+            Assert.Equal((TankPressure(1400) + TankPressure(1600)) / 2, tank.PressureVsFlows[1].Value, 9);
+
+            // Replacing the demand reads J-1 at the same points as T-1, on J-1's own curve.
+            Element.FireFlowDemandType = (int)FireFlowDemandType.ReplaceBaseline;
+            m_parent.CalculateEPSFireFlow();
+            junction = Row(0);
+            Assert.Equal((Pressure(400) + Pressure(600)) / 2, junction.PressureVsFlows[0].Value, 9);
+            Assert.Equal((Pressure(1400) + Pressure(1600)) / 2, junction.PressureVsFlows[1].Value, 9);
+            Assert.Empty(m_messages);
+        }
+
+        [Fact]
+        public void ARerunReplacesEveryNodesResults()
+        {
+            Open();
+            SetRange(1000, 1000, 2000);
+            m_parent.CalculateEPSFireFlow();
+            // The second range asks for 500, 1000 and 1500 gpm, so its curve runs 0, 500, 1000
+            // and 1500; the run must replace both rows rather than add to them.
+            SetRange(500, 500, 1500);
+            m_parent.CalculateEPSFireFlow();
+            Assert.Equal(2, Results().Count);
+            EPSFireFlowResultsElement junction = Row(0);
+            EPSFireFlowResultsElement tank = Row(1);
+            Assert.Equal(new[] { 500.0, 1000, 1500 }, junction.PressureVsFlows.Values.Select(p => p.Key));
+            Assert.Equal(new[] { 500.0, 1000, 1500 }, tank.PressureVsFlows.Values.Select(p => p.Key));
+            // J-1's flows are read over its demand of 200: 700 and 1200 lie 200 gpm into the
+            // 500 gpm steps that start at 500 and 1000, and 1700 is past the 1500 gpm end.
+            Assert.Equal(Pressure(500) + 200 * (Pressure(1000) - Pressure(500)) / 500, junction.PressureVsFlows[0].Value, 9);
+            Assert.Equal(Pressure(1000) + 200 * (Pressure(1500) - Pressure(1000)) / 500, junction.PressureVsFlows[1].Value, 9);
+            Assert.True(double.IsNaN(junction.PressureVsFlows[2].Value));
+            // T-1's flows fall on the curve points themselves.
+            Assert.Equal(TankPressure(500), tank.PressureVsFlows[0].Value, 9);
+            Assert.Equal(TankPressure(1000), tank.PressureVsFlows[1].Value, 9);
+            Assert.Equal(TankPressure(1500), tank.PressureVsFlows[2].Value, 9);
+            Assert.Empty(m_messages);
         }
 
         [Fact]
@@ -310,6 +386,11 @@
             m_parent.CalculateEPSFireFlow();
             Assert.Equal(new[] { TextManager.Current["EPSFF_Validation_NoActiveNodes", "Closed", "Hydrants"] }, m_messages);
             Assert.Equal(2, Results().Count);
+            // Both rows are Base's, J-1's then T-1's, with the values a Base-only run gives.
+            EPSFireFlowResultsElement junction = Row(0);
+            EPSFireFlowResultsElement tank = Row(1);
+            Assert.Equal(new[] { 7.0, 1, 3600, 200, 7, 3, 0, 0 }, new[] { junction.ScenarioID, junction.NodeID, junction.TimeAtMinimumPressure, junction.DemandAtMinimumPressure,
+                tank.ScenarioID, tank.NodeID, tank.TimeAtMinimumPressure, tank.DemandAtMinimumPressure });
         }
 
         [Fact]
@@ -327,6 +408,10 @@
             // decimal, and the NaN pressure at 2000 gpm as an empty cell.
             Assert.Equal(new[] { "Base", "J-1", "1.00", "200", (Pressure(1000) + 200 * (Pressure(2000) - Pressure(1000)) / 1000).ToString("F1"), "" },
                 Enumerable.Range(0, 6).Select(column => table.CellText(0, column)));
+            // T-1's row shows hour 0 and no demand, and with nothing added to its flows the 2000 gpm
+            // cell holds a pressure instead of staying empty.
+            Assert.Equal(new[] { "Base", "T-1", "0.00", "0", TankPressure(1000).ToString("F1"), TankPressure(2000).ToString("F1") },
+                Enumerable.Range(0, 6).Select(column => table.CellText(1, column)));
         }
 
         [Fact]
@@ -344,6 +429,8 @@
             // A header line plus one line per node.
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("Scenario,Node,Time at Minimum Pressure (hours),", lines[0]);
+            // J-1's line starts with the same texts its table row shows.
+            Assert.StartsWith("Base,J-1,1.00,200,", lines[1]);
             // T-1 has zero demand, so its flows are not shifted: 60 − 0.00002 × 1000^1.85 is about
             // 52.9, and 60 − 0.00002 × 2000^1.85 is about 34.4.
             Assert.Equal("Base,T-1,0.00,0,52.9,34.4", lines[2]);
